Callers of the column set settings resolver get only the final label style and label position. They cannot tell which level supplied the value: the column set, the tree-wide column settings, or the fixed fallback. Most importantly, they cannot tell when a configured label position was quietly replaced by Top because the headers sit in their own separate area.

Design-time tooling and the layout code need to be able to explain an unexpected label position, or show it as inherited. The resolver should therefore be able to report where each of these two values came from. The values it returns today must not change.

The resolver walks the same three-tier chain for every setting except `NodeTextColumn`. It takes the column set's own value if that is not Default, then the value from `ColumnSettings` (a null `ColumnSettings` counts as Default), and finally a hard-coded fallback. For `LabelStyle` the fallback is `Separate`. For `LabelPosition` it is `Top`, and a second rule is then applied on top of the chain: if `HeadersInSeparateArea` is true and the position is anything but `None`, the position becomes `Top`. The header comment states this interplay openly: the resolved style can override the resolved position.

Both getters throw away everything except the final value. For label style and label position that loss matters most. A `Top` position can mean four different things. The column set asked for Top, or the tree settings asked for it, or nobody set anything, or someone asked for `Left` and the separate-area rule overrode it. The layout manager reads `resolved.LabelPosition` and has no way to tell these apart. Any UI that wants to mark a value as inherited, or warn that a configured position has no effect, would have to re-implement the chain itself and keep it in step with this class.

I will keep the existing properties exactly as they are in meaning, and put the real logic in two methods, `ResolveLabelStyle` and `ResolveLabelPosition`. Each returns the resolved value and reports the deciding level through an `out` parameter typed by a small nested enum. The enum has four members: `ColumnSet`, `ColumnSettings`, `Fallback`, and `SeparateArea` for the override rule. The properties become two-line wrappers that call the method and discard the source. That way there is one implementation of each chain, and the plain property and the source-reporting call cannot drift apart.

The code itself suggests two other shapes, and I reject both. One is a parallel set of `...Source` getters that re-run the comparisons and return only the level. That duplicates each chain and invites the two copies to disagree. The other is to store the last source in a field while the getter runs. That makes a read-only resolver stateful, so two reads interleaved through `HeadersInSeparateArea` could leave a stale answer. An `out` parameter keeps the resolver pure and fits the existing style, which works with plain locals and early returns.

I am limiting this to label style and label position on purpose. The moving and span-sizing properties have a simple chain plus a design-mode lock. The label pair is where one resolved value silently reshapes another, which makes it the case where a caller cannot reconstruct the outcome without duplicating logic. Extending the same pattern to the other settings later stays open, and nothing here blocks it.

For `ResolveLabelStyle` the mapping is direct. An explicit column-set style reports `ColumnSet`. Otherwise a non-Default settings style reports `ColumnSettings`. Otherwise the method returns `Separate` with `Fallback`. A null `ColumnSettings` still yields Default for the settings level, so it falls through to `Fallback` exactly as the value does today.

`ResolveLabelPosition` needs more care. The chain assigns the value and the source together in each branch. That lets me drop the `Default` initializer on `resolvedValue`: every branch assigns it, so definite assignment holds. The separate-area step then has to decide when to say the rule decided the result. If I tagged every value that passes through that block as `SeparateArea`, a column set that explicitly asks for `Top` under a separate style would be reported as overridden, when the rule actually changed nothing. So the source becomes `SeparateArea` only when the value before forcing was not already `Top`. The value is still set to `Top` in every case inside the block, so results are unchanged. A resolved `None` never enters the block and keeps its original source, which matches the existing comment that headers can still be hidden in the separate area.

The old getter ended with a second check: if `resolvedValue` is not Default, return it, otherwise return `Top`. That final fallback can never be reached, because the chain always ends on a non-Default value: either one of the two non-Default inputs, or `Top`. The forcing step only ever writes `Top`. I will replace that check with a plain return and a comment explaining why it is safe. The observable result does not change.

Here are two examples. Suppose the column set leaves `LabelStyle` at Default, the settings also leave it Default, and the column set sets `LabelPosition` to `Left`. Today `LabelStyle` gives `Separate`, `HeadersInSeparateArea` is true, and `LabelPosition` gives `Top`, with no hint why. Under the new code the property still gives `Top`. `ResolveLabelPosition` also gives `Top`, with source `SeparateArea`, and `ResolveLabelStyle` reports `Separate` from `Fallback`. So a designer can now say that Left is ignored because the default style puts headers in a separate area.

In the second example the column set style is `Together`, the column set position is Default, and the settings position is `Bottom`. Today the result is `Bottom`. Under the new code the result is still `Bottom`, with source `ColumnSettings`, and the style reports `Together` from `ColumnSet`. If instead both positions are Default and the style is separate, the value is `Top` and the source stays `Fallback`, because forcing did not change anything.

`HeadersInSeparateArea` is untouched and still reads the `LabelStyle` property. The position method therefore still evaluates the style through the same path as before, and the order of reads is as it was: the separate-area flag first, then the column set and settings positions. The existing caller keeps reading `resolved.LabelPosition` and gets the same value, so it needs no change. The new methods are `internal`, like everything else in this helper, so they add no public surface.

The header comment at the top of the class explains the tiered resolution and the style-over-position override. I will add a sentence there saying that label style and position can also be resolved together with the level that supplied them. That is the one place a reader looks to understand the class, and it would otherwise understate what the class now offers. The comment inside the forcing block also gains a sentence stating that only an actual change is attributed to the separate-area rule.

Tests should check that, for every combination of Default and explicit style and position at both levels, with and without `ColumnSettings`, the property and the `Resolve...` method return the same value. They should check that `SeparateArea` appears only when the style resolves to `Separate` and the position before forcing is neither `Top` nor `None`. An explicit `Top` under a separate style must keep its `ColumnSet` or `ColumnSettings` source, and `None` under a separate style must keep its level too. Finally, a null `ColumnSettings` with Default column-set values must give `Fallback` for both settings.

@@ -3,7 +3,9 @@
  * column set first, then from the tree-wide column settings, and finally from a fixed fallback. A
  * null ColumnSettings is treated as if every setting were Default. When ColumnSettings is in
  * design mode, moving and span sizing are locked. LabelPosition builds on LabelStyle through
- * HeadersInSeparateArea, so the resolved style can override the resolved position.
+ * HeadersInSeparateArea, so the resolved style can override the resolved position. The label style
+ * and label position can also be resolved together with the level that supplied them, which shows
+ * whether a configured position was overridden by the separate-area rule.
  */
 using Infragistics.Win.Layout;
 
@@ -15,6 +17,33 @@
     internal class ColumnSetSettingsResolved
     {
         /// <summary>
+        /// Identifies the level that supplied a resolved label value.
+        /// </summary>
+        internal enum ResolvedValueSource
+        {
+            /// <summary>
+            /// The column set's own value was used.
+            /// </summary>
+            ColumnSet,
+
+            /// <summary>
+            /// The tree-wide column settings supplied the value.
+            /// </summary>
+            ColumnSettings,
+
+            /// <summary>
+            /// Neither level set a value, so the fixed fallback was used.
+            /// </summary>
+            Fallback,
+
+            /// <summary>
+            /// A configured or fallback position was replaced by Top because the headers are
+            /// shown in their own separate area.
+            /// </summary>
+            SeparateArea
+        }
+
+        /// <summary>
         /// This is the column set whose own values take priority. Most resolvers dereference it
         /// directly, so they need it to be non-null. Only NodeTextColumn checks it for null.
         /// </summary>
@@ -60,19 +89,37 @@
         {
             get
             {
-                NodeLayoutLabelStyle columnSetValue = columnSet.LabelStyle;
-                NodeLayoutLabelStyle settingsValue = (this.ColumnSettings == null ? NodeLayoutLabelStyle.Default : this.ColumnSettings.LabelStyle);
-
-                // The column set's value wins over the tree settings. For example, if the column
-                // set is Default and the settings say Together, the result is Together. If both
-                // are Default, the result is Separate.
-                if (columnSetValue != NodeLayoutLabelStyle.Default)
-                    return columnSetValue;
-                if (settingsValue != NodeLayoutLabelStyle.Default)
-                    return settingsValue;
-
-                return NodeLayoutLabelStyle.Separate;
-            }
+                ResolvedValueSource source;
+                return this.ResolveLabelStyle(out source);
+            }
+        }
+
+        /// <summary>
+        /// Resolves LabelStyle and reports which level supplied the value.
+        /// </summary>
+        /// <param name="source">Receives the level that supplied the resolved value.</param>
+        /// <returns>The resolved LabelStyle, the same value the LabelStyle property returns.</returns>
+        internal NodeLayoutLabelStyle ResolveLabelStyle(out ResolvedValueSource source)
+        {
+            NodeLayoutLabelStyle columnSetValue = columnSet.LabelStyle;
+            NodeLayoutLabelStyle settingsValue = (this.ColumnSettings == null ? NodeLayoutLabelStyle.Default : this.ColumnSettings.LabelStyle);
+
+            // The column set's value wins over the tree settings. For example, if the column
+            // set is Default and the settings say Together, the result is Together. If both
+            // are Default, the result is Separate.
+            if (columnSetValue != NodeLayoutLabelStyle.Default)
+            {
+                source = ResolvedValueSource.ColumnSet;
+                return columnSetValue;
+            }
+            if (settingsValue != NodeLayoutLabelStyle.Default)
+            {
+                source = ResolvedValueSource.ColumnSettings;
+                return settingsValue;
+            }
+
+            source = ResolvedValueSource.Fallback;
+            return NodeLayoutLabelStyle.Separate;
         }
 
         /// <summary>
@@ -82,36 +129,59 @@
         {
             get
             {
-                // This is read first because the separate-area rule below is applied after the
-                // normal column-set, settings and fallback chain.
-                bool inSeparateArea = this.HeadersInSeparateArea;
-
-                NodeLayoutLabelPosition columnSetValue = columnSet.LabelPosition;
-                NodeLayoutLabelPosition settingsValue = (this.ColumnSettings == null ? NodeLayoutLabelPosition.Default : this.ColumnSettings.LabelPosition);
-                NodeLayoutLabelPosition resolvedValue = NodeLayoutLabelPosition.Default;
-
-                if (columnSetValue != NodeLayoutLabelPosition.Default)
-                    resolvedValue = columnSetValue;
-                else if (settingsValue != NodeLayoutLabelPosition.Default)
-                    resolvedValue = settingsValue;
-                else
-                    // we have to pick something, so top is our arbitrary default
-                    resolvedValue = NodeLayoutLabelPosition.Top;
-
-                // headers must be top or none when in separate area.
-                if (inSeparateArea && resolvedValue != NodeLayoutLabelPosition.None)
-                {
-                    // For example, if the style resolves to Separate and the position resolves to
-                    // Left, the position is forced to Top. A resolved None stays None, so headers
-                    // can still be hidden in the separate area.
-                    resolvedValue = NodeLayoutLabelPosition.Top;
-                }
-
-                if (resolvedValue != NodeLayoutLabelPosition.Default)
-                    return resolvedValue;
-
-                return NodeLayoutLabelPosition.Top;
-            }
+                ResolvedValueSource source;
+                return this.ResolveLabelPosition(out source);
+            }
+        }
+
+        /// <summary>
+        /// Resolves LabelPosition and reports which level supplied the value, or that the
+        /// separate-area rule replaced it.
+        /// </summary>
+        /// <param name="source">Receives the level that supplied the resolved value.</param>
+        /// <returns>The resolved LabelPosition, the same value the LabelPosition property returns.</returns>
+        internal NodeLayoutLabelPosition ResolveLabelPosition(out ResolvedValueSource source)
+        {
+            // This is read first because the separate-area rule below is applied after the
+            // normal column-set, settings and fallback chain.
+            bool inSeparateArea = this.HeadersInSeparateArea;
+
+            NodeLayoutLabelPosition columnSetValue = columnSet.LabelPosition;
+            NodeLayoutLabelPosition settingsValue = (this.ColumnSettings == null ? NodeLayoutLabelPosition.Default : this.ColumnSettings.LabelPosition);
+            NodeLayoutLabelPosition resolvedValue;
+
+            if (columnSetValue != NodeLayoutLabelPosition.Default)
+            {
+                resolvedValue = columnSetValue;
+                source = ResolvedValueSource.ColumnSet;
+            }
+            else if (settingsValue != NodeLayoutLabelPosition.Default)
+            {
+                resolvedValue = settingsValue;
+                source = ResolvedValueSource.ColumnSettings;
+            }
+            else
+            {
+                // we have to pick something, so top is our arbitrary default
+                resolvedValue = NodeLayoutLabelPosition.Top;
+                source = ResolvedValueSource.Fallback;
+            }
+
+            // headers must be top or none when in separate area.
+            if (inSeparateArea && resolvedValue != NodeLayoutLabelPosition.None)
+            {
+                // For example, if the style resolves to Separate and the position resolves to
+                // Left, the position is forced to Top. A resolved None stays None, so headers
+                // can still be hidden in the separate area. Only a position that actually
+                // changes is attributed to this rule; a Top from any level keeps its source.
+                if (resolvedValue != NodeLayoutLabelPosition.Top)
+                    source = ResolvedValueSource.SeparateArea;
+
+                resolvedValue = NodeLayoutLabelPosition.Top;
+            }
+
+            // The chain above never leaves the value at Default, so it can be returned as is.
+            return resolvedValue;
         }
 
         /// <summary>
